When the ad picked for a scene cannot be used, no ad appears in that scene, even though other ads in the list would work. This happens when the picture fails to download or is 760 pixels wide or less. The picture download only ever tries the one picked ad, and nothing picks again.

Instead, an ad whose picture fails should be set aside for the rest of the scene and the next weighted pick tried. This should go on until one ad has a usable picture or every ad has failed. When every ad fails, no ad is shown and nothing throws. Picks where no picture fails must stay exactly as they are now.

Today `download_ad_tex` makes a single attempt. If the texture cache holds nothing for `cur_ad_id` and the ad list exists, it downloads `pic` for that one ad. It keeps the texture only when there is no error, the texture exists, and its width is greater than 760. Otherwise it simply ends. Its own comment says a failed or narrow download leaves `ad_tex` unchanged. Because `Start` resets `ad_tex` to null, an unchanged `ad_tex` is still null. `check_show_ad` requires `this.ad_tex` before it shows anything, so one bad picture means no ad for the whole scene.

Nothing in the file chooses again after such a failure. `get_next_show_ad_id` is only called from `Start` and `download_ad`, and both call it before the download starts. The narrow-texture branch in `check_show_ad` does restart `download_ad_tex`, but only for an `ad_tex` narrower than 700 pixels. `download_ad_tex` only ever stores textures wider than 760, so that branch does not help here. A broken picture URL in the server list therefore costs every scene that happens to roll that ad.

I want the download to become a loop. The loop tries the current pick. On failure it records the id as failed for this component and asks `get_next_show_ad_id` for another pick. It stops as soon as a texture is either found in `tex_cache` or downloaded wide enough.

The failed set belongs to the instance, not to a static. A download can fail because the network drops for a moment, so the ad should get another chance in the next scene. Only shown ads (`showed_ad_id`) and the list itself deserve to outlive the component. I store the set as a public `int[]` so it shows in the inspector like `showed_ad_id_watch`. I grow it the same way `show_ad` grows `showed_ad_id`, through `UnityScript.Lang.Array`. `Start` initialises it to an empty array. A small `ad_failed` check also treats null as empty, so `get_next_show_ad_id` works even if it runs before `Start`.

The pick itself needs only narrow changes. In both weighted walks, the test `!lduniad.showed_ad_id.Contains(_j)` becomes "not shown and not failed". Failed ads keep their weight in `_weight_sum`, exactly as shown ads do today. The cumulative walk passes over them and lands on the next eligible index, which is how the summary already describes shown ads.

The random fallbacks are the awkward part. Without failures they must behave exactly as before, so I leave the `UnityEngine.Random.Range` calls untouched and only add a correction afterwards. If the fallback lands on a failed id, the first branch takes the first index that has not failed. The branch used after a show first looks for the first index that has not failed and has `only_first` 0. If there is none, it accepts any index that has not failed, which matches how the present rerolls can still end on an `only_first` ad. When nothing is usable, `first_usable_ad_id` returns 99, the same "no ad" marker the file already uses.

I considered rewriting the selection as one clean weighted draw over the eligible ads. That would change which index comes out for a given `Random.value`, and it would change how many random calls happen. Existing picks are pinned down today: the first pick gives 0, and after `last_show_time` is set to 5 the next pick gives 2. I keep the random sequence untouched whenever no ad has failed.

The loop's condition guards termination. It runs only while `cur_ad_id` is inside `tex_cache` and not already failed. Every failed pass adds one id, and the next pick cannot return a failed id unless nothing is left. So the loop runs at most once per ad and then stops on 99, which falls outside `tex_cache` for any list shorter than 100 entries. For a list of 100 or more, 99 is a real index. The failed check still stops the loop there, because in that case 99 has already been marked. The old code would have thrown on `tex_cache[99]` for short lists; the new code just ends.

Inside the loop, the cache check comes first. On a hit it sets `ad_tex` from `tex_cache` and prints "use cache tex!" as before. If `ad_info` is null it stops, as the old condition did. Otherwise it downloads, keeps the texture only when wider than 760, and stores it in `tex_cache` at the current id, unchanged. The only new outcomes are the mark and the re-pick on failure. A re-pick can reach an ad whose texture an earlier scene already cached, and the next pass then uses that cache without downloading.

Take three ads with weights 1, 1 and 2, nothing shown yet (`showed_ad_id` is {99}), `last_show_time` 0, and a roll of 0.4. The cumulative ratios are 0.25, 0.5 and 1.0, so ad 1 is picked. Suppose its picture comes back 500 wide. Today `ad_tex` stays null, `check_show_ad` never passes its `this.ad_tex` test, and the scene shows nothing. With the loop, ad 1 is marked failed and a fresh roll is taken. If it is 0.4 again, ad 1 is passed over and the walk reaches 1.0 at ad 2, which is then downloaded. If that picture is 800 wide, it becomes `ad_tex` and the ad shows once the timing in `check_show_ad` allows.

Now suppose every picture fails. After ad 1 the loop tries another ad, then the last one. Each pass marks its id, and the last re-pick finds nothing in either the walk or the fallback, so `cur_ad_id` becomes 99 and the loop ends. `ad_tex` stays null, so `check_show_ad` shows nothing. `show_ad` and `open_ad` are never reached with the 99 index.

`check_show_ad`, `show_ad`, `open_ad` and `download_ad` keep their behaviour. The only thing a caller can see is that `cur_ad_id` may change while the download coroutine runs. It then points at the ad whose picture actually loaded, which is the one `show_ad` and `open_ad` should use.

I update the summary of `get_next_show_ad_id` to say that failed ads are passed over and how the fallback behaves. I rewrite the comment in `download_ad_tex`, whose old text promised that a failure simply leaves `ad_tex` unchanged. The comment in `Start` about a cached but empty list stays true, because that path never starts a download.

A test should first pin the unchanged path: with no failures, the picks are still 0 and then 2 under the same random state. Then it should give ad 1 a failing picture. `tex_cache[1]` must stay null, the failed set must contain 1, and `ad_tex` must end up as another ad's cached texture. Finally, with all pictures failing, the coroutine must finish with `cur_ad_id` at 99 and `ad_tex` null, and `check_show_ad` must not activate `ad_plane`.

@@ -18,6 +18,9 @@
 	public string game_platform;
 	public ad_all ad_info_cache_watch;
 	public int[] showed_ad_id_watch;
+	// Ads whose picture failed to load or was too narrow in this scene; picks skip them until
+	// the next scene starts.
+	public int[] failed_ad_id;
 	/// <summary>
 	/// Statics outlive this component, so the ad list, shown ids and timing persist across scene
 	/// reloads; the *_watch fields mirror them for the inspector.
@@ -41,6 +44,7 @@
 		this.showed = false;
 		this.uicamera = UnityEngine.Object.FindObjectOfType<UICamera>();
 		this.ad_tex = null;
+		this.failed_ad_id = new int[0];
 		// Desktop and editor pretend to be android so the server returns a list for them too.
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -162,6 +166,8 @@
 	/// Weighted pick, e.g. weights 1 and 3 with roll 0.5: cumulative 0.25 fails and 1.0 passes,
 	/// giving index 1. Ads already shown are passed over, and after any show only_first ads are
 	/// left out of the sum. All-zero weights never match, so the random fallback is used.
+	/// Ads whose picture failed in this scene are passed over as well; if the random fallback
+	/// lands on one, the first usable ad is taken instead, and 99 means no ad is left.
 	/// </summary>
 	public virtual void get_next_show_ad_id()
 	{
@@ -183,7 +189,7 @@
 					_weight += lduniad.ad_info_cache.ad_info[_j].weight;
 					if (_rnd_num <= _weight / _weight_sum)
 					{
-						if (!lduniad.showed_ad_id.Contains(_j))
+						if (!lduniad.showed_ad_id.Contains(_j) && !this.ad_failed(_j))
 						{
 							this.cur_ad_id = _j;
 							break;
@@ -193,6 +199,10 @@
 				if (this.cur_ad_id == 99)
 				{
 					this.cur_ad_id = UnityEngine.Random.Range(0, lduniad.ad_info_cache.ad_info.Length);
+					if (this.ad_failed(this.cur_ad_id))
+					{
+						this.cur_ad_id = this.first_usable_ad_id(false);
+					}
 				}
 			}
 			else
@@ -211,7 +221,7 @@
 						_weight += lduniad.ad_info_cache.ad_info[_j].weight;
 						if (_rnd_num <= _weight / _weight_sum)
 						{
-							if (!lduniad.showed_ad_id.Contains(_j))
+							if (!lduniad.showed_ad_id.Contains(_j) && !this.ad_failed(_j))
 							{
 								this.cur_ad_id = _j;
 								break;
@@ -234,17 +244,72 @@
 					{
 						this.cur_ad_id = UnityEngine.Random.Range(0, lduniad.ad_info_cache.ad_info.Length);
 					}
-				}
-			}
-		}
+					if (this.ad_failed(this.cur_ad_id))
+					{
+						this.cur_ad_id = this.first_usable_ad_id(true);
+						if (this.cur_ad_id == 99)
+						{
+							this.cur_ad_id = this.first_usable_ad_id(false);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	public virtual bool ad_failed(int _id)
+	{
+		return !object.ReferenceEquals(this.failed_ad_id, null) && this.failed_ad_id.Contains(_id);
+	}
+
+	public virtual void mark_ad_failed(int _id)
+	{
+		if (object.ReferenceEquals(this.failed_ad_id, null))
+		{
+			this.failed_ad_id = new int[0];
+		}
+		if (!this.failed_ad_id.Contains(_id))
+		{
+			var _array = new UnityScript.Lang.Array(this.failed_ad_id);
+			_array.Add(_id);
+			this.failed_ad_id = _array.ToBuiltin(typeof(int)) as int[];
+		}
+	}
+
+	public virtual int first_usable_ad_id(bool _skip_only_first)
+	{
+		for (int _i = 0; _i < lduniad.ad_info_cache.ad_info.Length; _i++)
+		{
+			if (this.ad_failed(_i))
+			{
+				continue;
+			}
+			if (_skip_only_first && lduniad.ad_info_cache.ad_info[_i].only_first == 1)
+			{
+				continue;
+			}
+			return _i;
+		}
+		return 99;
 	}
 
 	public virtual System.Collections.IEnumerator download_ad_tex()
 	{
-		// Only textures wider than 760 are stored, so a failed or narrow download leaves ad_tex
-		// unchanged.
-		if (!object.ReferenceEquals(lduniad.ad_info_cache.ad_info, null) && !lduniad.tex_cache[this.cur_ad_id])
-		{
+		// Only textures wider than 760 are stored. A failed or narrow download leaves ad_tex
+		// unchanged, marks the ad as failed for this scene and tries the next pick, until one ad
+		// has a usable picture or no ad is left.
+		while (this.cur_ad_id >= 0 && this.cur_ad_id < lduniad.tex_cache.Length && !this.ad_failed(this.cur_ad_id))
+		{
+			if (lduniad.tex_cache[this.cur_ad_id])
+			{
+				this.ad_tex = lduniad.tex_cache[this.cur_ad_id];
+				MonoBehaviour.print("use cache tex!");
+				yield break;
+			}
+			if (object.ReferenceEquals(lduniad.ad_info_cache.ad_info, null))
+			{
+				yield break;
+			}
 			WWW _www = null;
 			_www = new WWW(lduniad.ad_info_cache.ad_info[this.cur_ad_id].pic);
 			yield return _www;
@@ -256,14 +321,12 @@
 					{
 						this.ad_tex = _www.texture;
 						lduniad.tex_cache[this.cur_ad_id] = this.ad_tex;
-					}
-				}
-			}
-		}
-		else if (lduniad.tex_cache[this.cur_ad_id])
-		{
-			this.ad_tex = lduniad.tex_cache[this.cur_ad_id];
-			MonoBehaviour.print("use cache tex!");
+						yield break;
+					}
+				}
+			}
+			this.mark_ad_failed(this.cur_ad_id);
+			this.get_next_show_ad_id();
 		}
 	}
 
